Saving or restoring the log view filter claims more than it did. With no preference service registered, both still mark the owner as holding a preferred filter, so its unsaved settings stop being reported as changed, and a restore also switches the active filter to the first server's. A restore that fails midway can leave the owner with no filter at all. The owner should count as holding a preferred filter only after one was really stored or read, and a restore that reads nothing or fails should leave its filters alone. Having nothing to restore must still count as success.

The handler has one piece of state to look after, the owner's ContainsPreferredFilter, and AnyChangesInMyPersonalSettings is simply its negation. So whatever sets that flag also decides whether the handler reports personal changes. Today SaveMyPreferences and RestoreMyPreferences both set it whenever no exception is thrown, which is a weaker condition than a filter having been stored or read.

On the save side the cause is that saveToPreference returns nothing. It tests UserPreferenceService for null and silently does nothing when there is none, and the caller cannot tell that from a completed call. The flag is then set to true although no filter was written, and from that moment the handler says there is nothing to save.

On the restore side the information already exists and is thrown away. getFromPreference returns a bool, and its own comment admits that RestoreMyPreferences does not check it. The method carries on with objectToLoad, which still holds the owner's current MultiFilterSpec when no call was made, assigns it back to the owner, and makes the first entry of FilterSpecs the active FilterSpec.

Take an owner with two specs, A and B, where B is active, the flag is false and no service is registered. Under the present lines a restore returns true, but FilterSpec becomes A, the flag becomes true and AnyChangesInMyPersonalSettings turns false. Under the new lines the same call also returns true, while B stays active, the flag stays false and personal changes are still reported. Saving for the same owner returns true in both versions, but the flag now remains false.

The second problem is the order of work inside the restore. The loaded object is assigned to MultiFilterSpec before anything looks at it. If the service hands back null, the cast of null succeeds, the owner's filter becomes null, and the following access to FilterSpecs throws. The catch returns false, which is the right answer, but the owner has already lost the filter it had. With the new lines, null fails the type test before the owner is touched, so the result is still false and the old filter survives.

I want the type test to be explicit instead of relying on the cast to throw. An object of another type already leads to false today through the catch, so that result does not change; null simply joins the same path. Using an is test followed by the existing style of cast keeps it short and makes it plain that both cases are refused for the same reason.

Applying the filter goes into a method of its own, applyRestoredFilter, because it has a separate concern: it either completes or gives the owner its previous MultiFilterSpec back. The setters on the owner probably notify a view or do other work, so I cannot assume they never throw. If choosing the first spec fails, the method reassigns the earlier filter and rethrows, and the catch in RestoreMyPreferences turns that into false as before. The flag is set last, so it never becomes true for a filter that was rolled back.

There are limits to that rollback. If the service fills the object it was given in place instead of replacing the reference, the earlier filter and the loaded one are the same instance, and putting it back undoes nothing. I could guard against this by passing something other than the current filter as the object to load, but that would change what the service receives, and it may depend on it. Likewise, a FilterSpec setter that stores its value and then throws keeps that value. I accept both, since the common failure, a null result, is caught before any assignment.

The return values deserve care. One could argue that a save or restore without a service should return false, now that the handler knows nothing happened. The existing comment on SaveMyPreferences states deliberately that the result is still true in that case, and whoever calls these methods may treat false as an error worth showing. I keep true for having nothing to do and false for something going wrong, and let the flag alone carry whether a preferred filter exists.

The other obvious approach is to test UserPreferenceService for null directly in the two public methods. That would repeat the check the private helpers already make, and it would miss the case where a service exists but reports that it read nothing. Letting saveToPreference return a bool, as getFromPreference already does, makes the two helpers symmetrical and keeps the knowledge of the service in one layer.

One assumption has to be checked: that false from the service means no stored filter was read. That is the natural reading of the bool, and it agrees with what getFromPreference returns when there is no service. If the service returns true after handing out the empty default, the empty filter is applied and the flag set, just as today. If it returns false in that situation, the owner now keeps its current filter, which seems the better outcome for someone who has never saved one.

Some behaviour must stay put. A restored filter whose FilterSpecs is null or empty still becomes the owner's MultiFilterSpec, still sets the flag, and still leaves FilterSpec alone. The preference name, the personal scope and the arguments to the service do not move, so filters already saved remain readable. It is also worth checking whether any start-up code leans on a restore without a service to select the first spec, because that side effect goes away.

Tests should pin the flag and both filters, not only the returned bool. The cases that matter are a save and a restore without a service, a restore where the service reports false, one where it reports true with null or a foreign object, and a successful one with two specs where the first becomes active. A further case with an owner whose FilterSpec assignment throws should show the previous MultiFilterSpec back in place and the flag unchanged. The comments that describe the old behaviour, including the one about the unchecked result, need to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Connects a LogViewFilterSetting to the user preference service, saving and restoring its
  * MultiserverFilter as a personal setting under one fixed name. The handler attaches itself to the
- * service on construction. It marks the owner as holding a preferred filter after a successful
- * save or restore. Whenever no service is registered, each service call is skipped rather than
- * failing.
+ * service on construction. It marks the owner as holding a preferred filter only after a filter
+ * was really handed to the service or read from it. Whenever no service is registered, each
+ * service call is skipped rather than failing, and the owner is left as it was. A restore that
+ * fails does not cost the owner the filter it had before.
  */
 namespace NorsaVex.Compass.LogView
 {
@@ -35,23 +36,27 @@
 
         /// <summary>
         /// Reports personal changes exactly when the owner does not yet hold a preferred filter.
+        /// A save or restore that was skipped for want of a service does not alter the answer.
         /// </summary>
         public bool AnyChangesInMyPersonalSettings => !this.myFather.ContainsPreferredFilter;
 
         public bool AutoSaveMyPreferences => false;
 
         /// <summary>
-        /// Saves the owner's MultiFilterSpec and then sets ContainsPreferredFilter. Any exception
-        /// returns false and leaves the flag as it was. With no service registered, nothing is
-        /// written but the result is still true.
+        /// Saves the owner's MultiFilterSpec and sets ContainsPreferredFilter once the service has
+        /// taken it. Any exception returns false and leaves the flag as it was. With no service
+        /// registered, nothing is written and the flag is left alone too, but the result is still
+        /// true.
         /// </summary>
         public bool SaveMyPreferences(GlobalEnum.PreferenceSettings what)
         {
             var success = true;
             try
             {
-                this.saveToPreference(this.myFather.MultiFilterSpec);
-                this.myFather.ContainsPreferredFilter = true;
+                if (this.saveToPreference(this.myFather.MultiFilterSpec))
+                {
+                    this.myFather.ContainsPreferredFilter = true;
+                }
             }
             catch
             {
@@ -62,8 +67,9 @@
 
         /// <summary>
         /// A new empty MultiserverFilter is passed as the default, and the current MultiFilterSpec
-        /// as the object to load. When no service is registered, the current filter is kept. Any
-        /// exception, including a failed cast, returns false.
+        /// as the object to load. When nothing is read, be it for want of a service or of a stored
+        /// filter, the owner is left untouched and the result is still true. Any exception, and
+        /// any loaded object that is not a MultiserverFilter, returns false.
         /// </summary>
         public bool RestoreMyPreferences()
         {
@@ -72,17 +78,19 @@
 
             try
             {
-                this.getFromPreference(ref objectToLoad, ref defaultObject);
+                if (!this.getFromPreference(ref objectToLoad, ref defaultObject))
+                {
+                    // Having nothing to restore is not a failure.
+                    return true;
+                }
 
-                this.myFather.MultiFilterSpec = (MultiserverFilter) objectToLoad;
-                if (this.myFather.MultiFilterSpec.FilterSpecs != null &&
-                    this.myFather.MultiFilterSpec.FilterSpecs.Count > 0)
+                if (!(objectToLoad is MultiserverFilter))
                 {
-                    // The first server's spec becomes the owner's active FilterSpec; an empty list
-                    // leaves FilterSpec unchanged.
-                    this.myFather.FilterSpec = this.myFather.MultiFilterSpec.FilterSpecs[0];
+                    // Covers null as well, which must never replace the owner's filter.
+                    return false;
                 }
-                this.myFather.ContainsPreferredFilter = true;
+
+                this.applyRestoredFilter((MultiserverFilter) objectToLoad);
             }
             catch
             {
@@ -97,6 +105,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Hands a loaded filter to the owner and then sets ContainsPreferredFilter. If the owner
+        /// throws on the way, its previous MultiFilterSpec is put back and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private void applyRestoredFilter(MultiserverFilter restoredFilter)
+        {
+            var previousFilter = this.myFather.MultiFilterSpec;
+            try
+            {
+                this.myFather.MultiFilterSpec = restoredFilter;
+                if (this.myFather.MultiFilterSpec.FilterSpecs != null &&
+                    this.myFather.MultiFilterSpec.FilterSpecs.Count > 0)
+                {
+                    // The first server's spec becomes the owner's active FilterSpec; an empty list
+                    // leaves FilterSpec unchanged.
+                    this.myFather.FilterSpec = this.myFather.MultiFilterSpec.FilterSpecs[0];
+                }
+                this.myFather.ContainsPreferredFilter = true;
+            }
+            catch
+            {
+                this.myFather.MultiFilterSpec = previousFilter;
+                throw;
+            }
+        }
+
         private void attach(IGotPreferences subscriber)
         {
             if (DataModelSubsystem.UserPreferenceService != null)
@@ -105,7 +140,11 @@
             }
         }
 
-        private void saveToPreference(object objectToSave)
+        /// <summary>
+        /// Returns true once the service has been called, and false without a call when no service
+        /// is registered.
+        /// </summary>
+        private bool saveToPreference(object objectToSave)
         {
             if (DataModelSubsystem.UserPreferenceService != null)
             {
@@ -114,12 +153,14 @@
                     CLogViewFilterSettings,
                     GlobalEnum.PreferenceSettings.PersonalSettings,
                     string.Empty);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
-        /// Returns false without a call when no service is registered. RestoreMyPreferences does
-        /// not check this result.
+        /// Returns false without a call when no service is registered, and otherwise the service's
+        /// own answer. RestoreMyPreferences applies the loaded object only on true.
         /// </summary>
         private bool getFromPreference(ref object objectToLoad, ref object defaultObject)
         {
